The SELECT task box can show the wrong children. Once the boxes for its columns, filter and per-row tasks have been read, they stay the same for good, even when the task is given another collection in one of those places or the box is initialised again for another diagram, design context or task. The designer then shows and edits data the current task no longer holds. Each child box should always belong to the collection the task holds now, and initialising the box again should start with fresh child boxes. While nothing changes, repeated reads must keep returning the same box.

The three properties Columns, Filter and Tasks all work the same way. Each one looks at its private field, asks Factory.Create for a box when the field is null, passing the diagram, the design context and the matching collection of the task, and then returns the field. The only question asked is whether a box exists. Nothing asks whether that box still fits the task, so the first answer is the answer for the rest of the object's life.

There are two ways for that answer to become wrong. The first is Initialize, which is public, takes a diagram, a design context and a task, and does nothing except hand them to base.OnInitialize. A second call leaves the three fields as they were, so the parent box moves on to the new task while its children still belong to the old one. The second is a task whose collection is exchanged for another object. Whether SqlSelectTask allows that for all three properties still has to be checked, but collection properties on a task that is read from a script are probably settable, and the box should not depend on the answer.

Take a box initialised with task A, whose Columns is collection a. Reading Columns creates a box for a. Now the box is initialised with task B, whose Columns is collection b. Under the present lines this.columns is not null, so the getter returns the box made for a, along with the diagram and design context it was made with. With the change, Initialize empties the field first, the getter finds null and creates a box for b from the current diagram and context.

The second case goes the same way. The box stays on task A, but A.Filter is changed from collection f1 to collection f2 after Filter has been read once. Today the getter still returns the box for f1, and whatever the user does there goes into criteria the task has dropped. With the change the getter sees that the remembered collection is f1 while the task holds f2, creates a box for f2 and remembers f2. A third read compares f2 with f2 and returns the same box again.

Clearing the fields in Initialize alone would be the smallest repair, but it only covers the first case. Comparing collections alone is not enough either: if the box is initialised again with the same task but another diagram or design context, the collections are identical and the child boxes would keep the old surroundings. The two checks answer different questions, so I want both. Creating a new box on every read would also be correct in a sense, but it would give callers a different object each time, and anything kept on a box between reads would be lost.

The comparison has to be by identity. The collections may define their own equality, and two collections with equal content are still two objects; a box bound to the wrong one would edit the wrong one. So I use object.ReferenceEquals and keep the remembered collection as a plain object, since it is only ever compared and never used as a collection. The null check on the box stays in front of it. Without that check, a task whose collection is null on the first read would match the empty remembered value, and the getter would return null without ever calling the factory, which it does call today.

Order matters in two spots. In the getter I store the collection only after Factory.Create has returned. If the factory throws, the remembered value still does not match, so the next read tries again instead of trusting a box that was never replaced. In Initialize I clear the fields before calling base.OnInitialize, because the base class may well read the child boxes while it sets itself up; clearing afterwards would throw away boxes that had just been handed out. On the very first call all the fields are null anyway, so ordinary construction is not affected.

Some consequences deserve a look. Each read now touches the task's property even when a box exists, so a property that returned a new wrapper object on every call would cause a new box on every read. That is unlikely for a task's own collections, but worth confirming. A caller that holds on to a child box from before an exchange keeps the old one until it reads the property again, so an open task tree probably has to be rebuilt to show the new box. And if Factory.Create registers a box with the diagram, a replaced box may still need to be taken off there; I would check that in the factory.

The public surface stays as it is. The property types, the signature of Initialize and the parameterless construction do not move, which matters because the factory's designer cache maps SqlSelectTask to this box type. The summaries of the three properties say that the box is created on first access, which is no longer the whole truth, so they need to mention the replacement as well.

A test should pin down four things for each of the three properties. Two reads with nothing changed return the same box. After the task's collection is exchanged, the next read returns a different box, and the read after that returns this same new box. After Initialize with another task, the boxes belong to that task's collections. After Initialize with the same task and another diagram, the boxes are new too, since this is the case that the comparison alone would miss.

@@ -13,15 +13,23 @@
         private ColumnMappingCollectionBox columns;
 
         /// <summary>
-        /// The box of the columns read, created on first access.
+        /// The collection the columns box was created for.
+        /// </summary>
+        private object columnsSource;
+
+        /// <summary>
+        /// The box of the columns read, created on first access and
+        /// again when the task holds another column collection.
         /// </summary>
         public ColumnMappingCollectionBox Columns
         {
             get
             {
-                if (this.columns == null)
+                // A box belongs to one collection only.
+                if (this.columns == null || !object.ReferenceEquals(this.columnsSource, this.Task.Columns))
                 {
                     this.columns = Factory.Create(this.Diagram, this.DesignContext, this.Task.Columns);
+                    this.columnsSource = this.Task.Columns;
                 }
                 return this.columns;
             }
@@ -30,15 +38,23 @@
         private CriteriaCollectionBox filter;
 
         /// <summary>
-        /// The box of the criteria the rows must meet, created on first access.
+        /// The collection the filter box was created for.
+        /// </summary>
+        private object filterSource;
+
+        /// <summary>
+        /// The box of the criteria the rows must meet, created on first access and
+        /// again when the task holds another criteria collection.
         /// </summary>
         public CriteriaCollectionBox Filter
         {
             get
             {
-                if (this.filter == null)
+                // A box belongs to one collection only.
+                if (this.filter == null || !object.ReferenceEquals(this.filterSource, this.Task.Filter))
                 {
                     this.filter = Factory.Create(this.Diagram, this.DesignContext, this.Task.Filter);
+                    this.filterSource = this.Task.Filter;
                 }
                 return this.filter;
             }
@@ -47,22 +63,42 @@
         private TaskListBox tasks;
 
         /// <summary>
-        /// The box of the tasks run for each row, created on first access.
+        /// The collection the tasks box was created for.
+        /// </summary>
+        private object tasksSource;
+
+        /// <summary>
+        /// The box of the tasks run for each row, created on first access and
+        /// again when the task holds another task collection.
         /// </summary>
         public TaskListBox Tasks
         {
             get
             {
-                if (this.tasks == null)
+                // A box belongs to one collection only.
+                if (this.tasks == null || !object.ReferenceEquals(this.tasksSource, this.Task.Tasks))
                 {
                     this.tasks = Factory.Create(this.Diagram, this.DesignContext, this.Task.Tasks);
+                    this.tasksSource = this.Task.Tasks;
                 }
                 return this.tasks;
             }
         }
 
+        /// <summary>
+        /// Bind this box to the specified task; child boxes of an earlier call are dropped.
+        /// </summary>
         public void Initialize(Diagram diagram, DesignContext designContext, SqlSelectTask task)
         {
+            // The child boxes depend on the diagram and the design context too,
+            // so they are dropped even when the task stays the same.
+            this.columns = null;
+            this.columnsSource = null;
+            this.filter = null;
+            this.filterSource = null;
+            this.tasks = null;
+            this.tasksSource = null;
+
             base.OnInitialize(diagram, designContext, task);
         }
 
